The skeleton king's summon attack places its skeletons badly. It redraws a random spot until the zone accepts one, so a king with no active ground in reach freezes the game. Several skeletons can land on one spot, or on the king himself, and the reach is shorter to one side. Summons that were destroyed still use up the limit of twelve. Each skeleton should get its own active spot, evenly around the king, away from his target and living skeletons where there is room. Whatever cannot be placed should become projectiles, so a cast always yields four.

The summon handler does two jobs in one method: it decides how many skeletons to make, and it finds a place for each while spawning. The number comes from 12 minus summonRoleList.Count, held to 4, and whatever is left of the four is fired as projectiles. The place comes from a random draw around roleOwner, repeated while IsActiveAtPos says no. Both halves have faults, and they meet in the same few lines, so I want to treat them together.

The worst fault is the redraw. The while loop has no way out except an active position. If the king stands where none of the reachable positions is active, the condition never turns false, and since this runs inside one call on the main thread, the game stops there. A narrow or partly closed zone is enough to make that conceivable, and nothing in the loop guards against it.

The draw is also lopsided. Random.Range (-2, 2) with integers excludes the upper bound, so each axis gives -2, -1, 0 or 1. For a king at (10, 5) the skeletons can appear at x from 8 to 11 and y from 3 to 6, never at 12 or 7. An offset of 0 on both axes is allowed too, which puts a skeleton exactly on the king. And because each draw knows nothing of the earlier ones, two skeletons of one cast can share a position.

The count has a quieter problem. The field's own comment says that an entry compares equal to null once Unity has destroyed it, and the death handler prunes such entries, but only when some tracked minion dies later. The summon handler reads Count without pruning. With 12 entries of which 3 are already destroyed, it computes 12 - 12 = 0 and fires four projectiles, although only nine skeletons exist.

The obvious small repair is a limit on the number of redraws. I don't like it: with few active positions a limited random search can miss one that exists, so the result depends on luck, and it does nothing about sharing. The candidate set is tiny, five by five positions less the middle one, so listing all 24 and asking the zone once about each is simpler and exact. Random order then comes from shuffling the list, and one position per skeleton comes from taking the entries in turn.

What to do when there are fewer positions than skeletons is already answered by this handler. It turns skeletons that the cap forbids into projectiles, and the same exchange suits skeletons that have no room. So the count becomes the smallest of three numbers: four per cast, the room left under the cap, and the number of spots found. The closing loop needs no new logic, only the named constant in place of its literal 4.

Take the king at (10, 5) with no earlier summons and only three active positions in reach, all among those that the present draw can hit. Today four skeletons spawn on three positions, so at least two coincide. With the new lines spots.Count is 3, curCount is 3, three skeletons stand apart and one projectile is fired. With no active position at all, today's loop never returns; the new one gets an empty list, curCount is 0, and four projectiles go out.

For the stale count, the handler calls RemoveDestroyedSummons before it looks at the list. In the example of 12 entries with 3 destroyed, Count drops to 9, the cap leaves room for 3, and with enough spots the cast makes three skeletons and one projectile. With 10 living entries nothing changes in number: two skeletons and two projectiles, as now.

Keeping clear of the target and of living skeletons should be a preference, not a rule. If it were a rule, a crowded fight would turn casts into projectiles even though there is ground to stand on. So FindSummonSpots keeps two lists, clear and crowded, shuffles each, and appends the crowded one. The crowded spots are reached only after every clear one is used. I set the crowded distance at 0.5, half a step, so a skeleton or target standing on a spot blocks that spot without also blocking its neighbours.

For a living skeleton's position I read its transform. The spawn call passes a Vector3 whose x and y are the plain field coordinates, so transform.position is probably in the same space as roleOwner.x and roleOwner.y; that is worth checking in a running scene. If it were off, only the preference would suffer, because the active check and the one-skeleton-per-spot rule do not depend on it. The target's x and y come straight from the role, and a king without a target simply skips that test.

I also want the list to hold CombatRole instead of GameObject. Every place that takes an entry out of it to act on it calls GetComponent<CombatRole> first, and the spawn call already returns the role. Since CombatRole is fetched with GetComponent it is a component, so the comparison with null after destruction works on it just as on the object. The disposal loop and the owner's death then use the entry directly. The list is private, so no other class is affected.

Pruning in one shared place has a consequence for the owner's death. The present comment there relies on the minion handler removing only entries at the current index or above. Once that handler prunes the whole list, a destroyed entry at a lower index can vanish in the middle of the walk, and the next index may then be past the end. So OnOwnerDie should walk a copy of the list. The damage arguments stay as they are: a skeleton with a max HP of 200 still receives -201.

The minion handler itself shrinks to unsubscribing, removing the role and pruning. The result matches the present search for a tracked role, except that destroyed entries below the dying one go as well, where the present walk returns before it reaches them. That difference only makes the count more accurate.

A test should fix a zone and check positions. With all ground active, four skeletons get four different spots, none equal to the king's own, and over many casts offsets of 2 occur on both axes. With three active spots the result is three skeletons and one projectile, and with none it is four projectiles and a normal return. Destroying tracked skeletons without a death and casting again should refill up to twelve. Finally, killing the king with a destroyed entry below a living one should hit every living skeleton without an index error.

@@ -1,8 +1,10 @@
 /*
  * Runs the skeleton king's attacks from named animation events. SetOwner maps each event name to a
  * handler, and the handlers deal hits, fire projectiles, play sounds and summon skeletons.
- * summonRoleList holds the summoned skeletons: the summon handler adds to it, each minion's death
- * removes its entry, and the owner's death hits every live entry. In the Attack08 charge,
+ * A summon cast gives each skeleton a spot of its own around the king and fires the ones it cannot
+ * place as projectiles. summonRoleList holds the summoned skeletons: the summon handler adds to it,
+ * each minion's death removes its entry, and the owner's death hits every live entry. In the
+ * Attack08 charge,
  * FollowPlayer creates targetPosMark and sets isMoveTarPosMask, Update drags the owner and the
  * mark toward the target while both are set, StopMove clears the flag, and HideTargetPos returns
  * the mark to the pool.
@@ -23,10 +25,30 @@
 	private bool isMoveTarPosMask;
 	
 	/// <summary>
-	/// Holds the GameObjects of the summons; an entry compares equal to null once Unity has
-	/// destroyed it, so each loop over the list checks for that.
-	/// </summary>
-	private List<GameObject> summonRoleList = new List<GameObject>();
+	/// Holds the roles of the summons; an entry compares equal to null once Unity has destroyed
+	/// it, so each loop over the list checks for that. RemoveDestroyedSummons drops such entries.
+	/// </summary>
+	private List<CombatRole> summonRoleList = new List<CombatRole>();
+	
+	/// <summary>
+	/// How many skeletons of this king may be alive at once.
+	/// </summary>
+	private const int maxSummonCount = 12;
+	
+	/// <summary>
+	/// How many skeletons and projectiles one summon cast produces in total.
+	/// </summary>
+	private const int summonCountPerCast = 4;
+	
+	/// <summary>
+	/// How far from the king a skeleton may appear, in whole steps along each axis.
+	/// </summary>
+	private const int summonRange = 2;
+	
+	/// <summary>
+	/// A spot closer than this to the king's target or to a living summon counts as crowded.
+	/// </summary>
+	private const float summonSpacing = 0.5f;
 	
 	public SkillListener_SkeletonKing_Elite()
 	{
@@ -79,7 +101,7 @@
         {
             if (summonRoleList[i] != null)
             {
-                summonRoleList[i].GetComponent<CombatRole>().Event_OnDie -= OnSummonedRoleDie;
+                summonRoleList[i].Event_OnDie -= OnSummonedRoleDie;
             }
         }
         summonRoleList.Clear();
@@ -172,20 +194,19 @@
 	
 	public void OnSummonSkeleton ()
 	{
-		// Fills toward a cap of 12 summons, at most 4 per cast. With 10 alive, curCount is 2, so
-		// two skeletons spawn and the loop at the end fires the other 2 as projectiles. With 12
-		// alive, all 4 are projectiles.
-		int curCount = 12 - summonRoleList.Count;
-		if (curCount > 4) curCount = 4;
+		// Summons that are already destroyed must not count against the cap.
+		RemoveDestroyedSummons ();
+		
+		// Fills toward a cap of 12 summons, at most 4 per cast and one per spot. With 10 alive and
+		// enough spots, curCount is 2, so two skeletons spawn and the loop at the end fires the
+		// other 2 as projectiles. With 12 alive, or without any spot, all 4 are projectiles.
+		List<Vector2> spots = FindSummonSpots ();
+		int curCount = Mathf.Min (summonCountPerCast, maxSummonCount - summonRoleList.Count);
+		curCount = Mathf.Min (curCount, spots.Count);
 		for (int i = 0; i < curCount; i++)
 		{
-			// Integer Random.Range excludes its upper bound, so each axis offset is -2, -1, 0 or
-			// 1. The spot is redrawn until the zone reports it active.
-			Vector2 targetPos = new Vector2 (roleOwner.x, roleOwner.y) + new Vector2 (Random.Range (-2, 2), Random.Range (-2, 2));
-			while (!CombatFieldInfo.instance.curZone.IsActiveAtPos (targetPos))
-			{
-				targetPos = new Vector2 (roleOwner.x, roleOwner.y) + new Vector2 (Random.Range (-2, 2), Random.Range (-2, 2));
-			}
+			// The spots are distinct and already in random order, so taking them in turn is enough.
+			Vector2 targetPos = spots[i];
 			
 			int unitId = 501001;
 			int roleId = 20201001;
@@ -208,36 +229,108 @@
 			CombatRole role = Skill_SpawnRole (unitId, roleId, aiId, 102, new Vector3 (targetPos.x, targetPos.y, targetPos.y), roleOwner.teamType);
 			role.Event_OnDie += OnSummonedRoleDie;
 			
-			summonRoleList.Add (role.gameObject);
+			summonRoleList.Add (role);
 			
 			role.roleStateMachine.ExecuteAnyAnimActionState ("Spawn");
 			role.aiManager.targetRole = roleOwner.aiManager.targetRole;
             role.aiManager.ResetRecheckRange(float.PositiveInfinity);
 		}
 		
-		for (int j = 0; j < 4 - curCount; j++)
+		// Every skeleton that the cap or the ground left no room for becomes a projectile.
+		for (int j = 0; j < summonCountPerCast - curCount; j++)
 		{
 			Skill_CreateProjectile (1f, 90101008, true, null, Random.Range (0f, 1f));
 		}
 	}
 	
+	/// <summary>
+	/// Returns every active spot around the king in random order. Crowded spots come last, so they
+	/// are used only when no clear one is left. The list is empty when no spot is active.
+	/// </summary>
+	private List<Vector2> FindSummonSpots ()
+	{
+		List<Vector2> clearSpots = new List<Vector2> ();
+		List<Vector2> crowdedSpots = new List<Vector2> ();
+		Vector2 center = new Vector2 (roleOwner.x, roleOwner.y);
+		
+		for (int offsetX = -summonRange; offsetX <= summonRange; offsetX++)
+		{
+			for (int offsetY = -summonRange; offsetY <= summonRange; offsetY++)
+			{
+				// The king himself stands on the middle spot.
+				if (offsetX == 0 && offsetY == 0) continue;
+				
+				Vector2 spot = center + new Vector2 (offsetX, offsetY);
+				if (!CombatFieldInfo.instance.curZone.IsActiveAtPos (spot)) continue;
+				
+				if (IsCrowdedSpot (spot))
+				{
+					crowdedSpots.Add (spot);
+				}
+				else
+				{
+					clearSpots.Add (spot);
+				}
+			}
+		}
+		
+		ShuffleSpots (clearSpots);
+		ShuffleSpots (crowdedSpots);
+		clearSpots.AddRange (crowdedSpots);
+		return clearSpots;
+	}
+	
+	/// <summary>
+	/// Tells whether the king's target or a living summon stands on the spot.
+	/// </summary>
+	private bool IsCrowdedSpot (Vector2 spot)
+	{
+		if (roleOwner.aiManager.targetRole != null)
+		{
+			Vector2 tarPos = new Vector2 (roleOwner.aiManager.targetRole.x, roleOwner.aiManager.targetRole.y);
+			if (Vector2.Distance (spot, tarPos) < summonSpacing) return true;
+		}
+		
+		for (int i = 0; i < summonRoleList.Count; i++)
+		{
+			if (summonRoleList[i] == null) continue;
+			
+			Vector3 summonPos = summonRoleList[i].transform.position;
+			if (Vector2.Distance (spot, new Vector2 (summonPos.x, summonPos.y)) < summonSpacing) return true;
+		}
+		return false;
+	}
+	
+	private void ShuffleSpots (List<Vector2> spots)
+	{
+		// Swaps each entry with a random one at or below its index. Integer Random.Range excludes
+		// its upper bound, hence the i + 1.
+		for (int i = spots.Count - 1; i > 0; --i)
+		{
+			int other = Random.Range (0, i + 1);
+			Vector2 spot = spots[i];
+			spots[i] = spots[other];
+			spots[other] = spot;
+		}
+	}
+	
+	private void RemoveDestroyedSummons ()
+	{
+		// Walks backward so that RemoveAt never shifts an index still to be visited.
+		for (int i = summonRoleList.Count - 1; i >= 0; --i)
+		{
+			if (summonRoleList[i] == null)
+			{
+				summonRoleList.RemoveAt (i);
+			}
+		}
+	}
+	
 	private void OnSummonedRoleDie (CombatRole role, Vector2 hitDir)
 	{
-		// Walks backward so that RemoveAt never shifts an index still to be visited. It prunes
-		// destroyed entries on the way, and stops at the dying minion after unsubscribing from it.
-		for (int i = summonRoleList.Count - 1; i >= 0; --i)
-        {
-            if (summonRoleList[i] == null)
-            {
-                summonRoleList.RemoveAt(i);
-            }
-            else if (summonRoleList[i] == role.gameObject)
-            {
-                role.Event_OnDie -= OnSummonedRoleDie;
-                summonRoleList.RemoveAt(i);
-                return;
-            }
-        }
+		role.Event_OnDie -= OnSummonedRoleDie;
+		summonRoleList.Remove (role);
+		RemoveDestroyedSummons ();
 	}
 	
 	private void OnOwnerDie (CombatRole role, Vector2 hitDir)
@@ -246,14 +339,15 @@
 		roleOwner.Event_OnDie -= OnOwnerDie;
 		
 		// Each live summon is passed minus its max HP plus one, e.g. -201 for a max HP of 200. If
-		// that fires OnSummonedRoleDie, that handler removes only entries at index i or above, so
-		// this downward walk stays in range.
-		for (int i = summonRoleList.Count - 1; i >= 0; --i)
+		// that fires OnSummonedRoleDie, that handler can remove entries at any index of
+		// summonRoleList, so this walks a copy.
+		List<CombatRole> summons = new List<CombatRole> (summonRoleList);
+		for (int i = summons.Count - 1; i >= 0; --i)
         {
-			if (summonRoleList[i] != null)
-			{
-				summonRoleList[i].GetComponent<CombatRole>().TakeDamage (
-                -(summonRoleList[i].GetComponent<CombatRole>().roleAttr.curMaxHP + 1f),
+			if (summons[i] != null)
+			{
+				summons[i].TakeDamage (
+                -(summons[i].roleAttr.curMaxHP + 1f),
                 Enum_DMGResult_HitType.E_Hit,
                 Enum_DMGResult_Type.E_Melee,
                 Vector3.zero
